The stand-in sprites for things that change state or come in several kinds cannot be told apart in play. Dry and watered soil look the same, as do an open and a closed gate, a sheep and a pig, and all sixteen tiles of a fence, whichever of the three fences it is. Someone testing the village without the missing art cannot see whether watering, opening a gate or joining a fence did anything. Make these stand-ins visibly different from one another. Their sizes, pivots and names must stay as they are, and so must the plain blanks used for buildings.

Every stand-in sprite here comes from Blank, which makes a Texture2D of the requested size, cuts a sprite from it, names it and returns it. Nothing ever writes to the texture, so its pixels are whatever a fresh texture holds. Two blanks of equal size therefore differ only in their name, and a name is no help to somebody looking at the screen.

For a building that is tolerable. The class summary says the blank exists so that a building can be clicked and selected as its art would be, and size alone does that job. It falls short where a component is handed several sprites in order to show a difference. FarmPlot passes a dry and a watered soil sprite, both 1 by 1 with feet at 0.5. PastureGate passes a closed and an open frame, both 1 by 1.25, and a vertical pair, both 0.5 by 1.5. Swapping one for the other changes nothing visible.

Animals and Barrier have the same trouble in another form. The sheep and the pig are both 1 by 0.75 with feet at 0, so a mixed pen is unreadable. Barrier builds sixteen tiles, one per neighbour mask, all 1 by 1.25, and the three fence types go through that same loop. Forty-eight tiles end up with one look between them.

The remedy is to paint those particular sprites and leave Blank as the source of size, pivot and name. I want a helper, Marked, that calls Blank, fills the texture with one colour and darkens any rectangles it is given. Everything about the sprite's geometry still comes from Blank, so the arguments at each call site keep their present values and only gain a colour and, where useful, a mark.

Tinting the SpriteRenderer would be less code, but it does not fit. The soil, gate and fence sprites are handed over as sets, and the component that receives them probably swaps the sprite on a single renderer. One renderer colour would then cover every state, and it could clash with anything else that sets the renderer's colour. The difference has to live in the sprite itself.

The order of painting matters. Sprite.Create defaults to a tight mesh, which follows the opaque part of the texture, so transparent areas painted beforehand could shrink the outline and perhaps the area that answers a click. I avoid that twice over: Marked paints after Blank has already created the sprite, and every colour has an alpha of 255. An open gate therefore shows a dark gap and not a see-through one, which is a fair price for keeping the same shape.

Marks are given as Rect values in world units from the sprite's bottom-left corner, because the rest of the sprite arguments are in world units too. Converting them needs the same density Blank uses, which at present is a constant local to that method. I lift it to the class as PixelsPerUnit, still 16, so that the two cannot drift apart. The texture sizes that Blank computes do not move.

Take the gate as the first example. Today "Gate closed" and "Gate open" are both 16 by 20 pixel textures that nobody has written to. Afterwards the closed frame is timber brown throughout, while the open one has a dark band from 0.25 to 0.75 across, which is columns 4 to 11 over its full height, leaving a timber strip at either side. The vertical frame is 8 by 24 pixels and its opening runs along the other axis, covering rows 4 to 19.

Fence tiles need more thought. The obvious picture is a post with an arm towards each joined neighbour, but that requires knowing which bit of the mask means which side. That order is decided by the barrier component, not by this loop, and a wrong guess would draw tiles that mislead. I prefer four pip positions in a row, lowest bit at the left, with a dark pip wherever the bit is set. That identifies the mask exactly and claims nothing about direction.

As a second example, mask 5 has bits 0 and 2 set. At present its tile differs from the tile for mask 0 only in its name. Under the new code it gets pips starting at 0.0625 and 0.5625 across, which are columns 1 to 2 and 9 to 10, in rows 12 to 15 of 20. Mask 0 has no pips and mask 15 has all four. An unset bit leaves a default Rect of zero size, and the painting loops never enter it, so MaskPips needs no list and no count.

The pips identify a tile but not a fence type, so Barrier also takes a colour. The wooden fence shares the gate's timber, and the two stone fences get a lighter and a darker grey. The thicknesses and the health values, from 0.2 and 120 up to 0.45 and 420, are passed as before. Soil goes from a light brown when dry to a much darker one when watered, so the pair reads by brightness as well as by hue. Each animal gets its own colour.

Point filtering belongs in Marked as well. A pip is only two pixels wide and would smear into its surroundings under the default smoothing, and on a repeating texture the edges could bleed across. Apply is called with its defaults, so the textures remain readable. Marked does not clip its rectangles to the texture. It is private, and every rectangle passed to it lies inside its sprite, so I would sooner state that in its summary than add handling no call needs.

Nothing changes for whoever asks for a prefab. The public methods keep their names and take no arguments, which matters because each is named by a .prefab file. The one visible difference is the intended one: soil, gates, animals and fences appear in colours, with marks on open gates and joined fence tiles. Plain blanks still come straight from Blank, unpainted. Workshops of equal size will go on looking alike, but they do not change state by swapping between those blanks, so I leave them out of this.

A test should build the pasture gate and compare the pixels of its two horizontal frames, expecting a difference at column 8 and equality at column 0, while rect, pivot and pixelsPerUnit match. For a fence it should read the sixteen tiles and check that no two have the same pixels and that tile 0 has no dark ones. The sheep and pig sprites should differ in colour but share a size. An assertion that every painted pixel has full alpha would guard the click area against a later transparent mark.

@@ -20,10 +20,20 @@
     /// The village buildings' prefabs as they were authored, each with the components its job looks for on a
     /// placed building. Each method is named by a .prefab file under Resources/Buildings and runs once as the
     /// prefab's builder. The art the repository does not hold is a blank sprite of the building's size, so
-    /// that a building can be clicked and selected as its art would be.
+    /// that a building can be clicked and selected as its art would be. Where sprites stand for different
+    /// states or kinds of one thing, they are painted so that they can be told apart on screen.
     /// </summary>
     public static class SettlementBuildingPrefabs
     {
+        private const int PixelsPerUnit = 16;
+
+        // The colours are all opaque, so a painted sprite covers the same area as a plain blank.
+        // Timber is shared by the pasture gate and the wooden fence.
+        private static readonly Color32 Timber = new Color32(150, 108, 66, 255);
+        private static readonly Color32 LightStone = new Color32(176, 176, 168, 255);
+        private static readonly Color32 DarkStone = new Color32(112, 116, 124, 255);
+        private static readonly Color32 MarkColour = new Color32(38, 32, 30, 255);
+
         /// <summary>
         /// Only the cottage puts its sprite on a Facade child, offset by
         /// HousingAppearance2D.SpriteOffset. That renderer becomes its first exterior, with nulls
@@ -100,7 +110,9 @@
             // The dry and watered soil blanks are 1 by 1, and a feet value of 0.5 on height 1
             // centres their pivot. The crop list is empty, and 10 goes last, as in the gameplay
             // loop sandbox.
-            plot.Configure(soil, crop, Blank("Dry soil", 1f, 1f, 0.5f), Blank("Watered soil", 1f, 1f, 0.5f),
+            Sprite drySoil = Marked("Dry soil", 1f, 1f, 0.5f, new Color32(190, 150, 102, 255));
+            Sprite wateredSoil = Marked("Watered soil", 1f, 1f, 0.5f, new Color32(94, 66, 44, 255));
+            plot.Configure(soil, crop, drySoil, wateredSoil,
                 Array.Empty<CropDefinition>(), null, 10);
             VillageInteractionPoint2D point = Child(root, "Interaction Point", Vector2.zero).AddComponent<VillageInteractionPoint2D>();
             root.AddComponent<FarmPlotWorkProvider2D>().Configure(plot, null, 30f, 20f, 35f, point);
@@ -140,8 +152,19 @@
             // frame. The horizontal frames are 1 by 1.25 with the pivot 0.4 of the way up. The
             // vertical ones are 0.5 by 1.5 with the pivot half way up.
             gate.leaf = Child(root, "Leaf", Vector2.zero).transform;
-            gate.frames = new[] { Blank("Gate closed", 1f, 1.25f, 0.5f), Blank("Gate open", 1f, 1.25f, 0.5f) };
-            gate.verticalFrames = new[] { Blank("Vertical gate closed", 0.5f, 1.5f, 0.75f), Blank("Vertical gate open", 0.5f, 1.5f, 0.75f) };
+            // An open frame has a dark gap in its middle, with 0.25 of timber left at either end.
+            Rect gap = new Rect(0.25f, 0f, 0.5f, 1.25f);
+            Rect verticalGap = new Rect(0f, 0.25f, 0.5f, 1f);
+            gate.frames = new[]
+            {
+                Marked("Gate closed", 1f, 1.25f, 0.5f, Timber),
+                Marked("Gate open", 1f, 1.25f, 0.5f, Timber, gap)
+            };
+            gate.verticalFrames = new[]
+            {
+                Marked("Vertical gate closed", 0.5f, 1.5f, 0.75f, Timber),
+                Marked("Vertical gate open", 0.5f, 1.5f, 0.75f, Timber, verticalGap)
+            };
             gate.leaf.gameObject.AddComponent<SpriteRenderer>().sprite = gate.frames[0];
             return root;
         }
@@ -150,9 +173,9 @@
         /// The thicker the fence, the more health it has: 0.2 and 120 for wood, up to 0.45 and 420
         /// for large stone. Each type has its own connection group.
         /// </summary>
-        public static GameObject WoodenFence() => Barrier("Wooden Fence", "small_wooden_fence", 0.2f, 120f);
-        public static GameObject SmallStoneFence() => Barrier("Small Stone Fence", "small_stone_fence", 0.3f, 260f);
-        public static GameObject LargeStoneFence() => Barrier("Large Stone Fence", "large_stone_fence", 0.45f, 420f);
+        public static GameObject WoodenFence() => Barrier("Wooden Fence", "small_wooden_fence", 0.2f, 120f, Timber);
+        public static GameObject SmallStoneFence() => Barrier("Small Stone Fence", "small_stone_fence", 0.3f, 260f, LightStone);
+        public static GameObject LargeStoneFence() => Barrier("Large Stone Fence", "large_stone_fence", 0.45f, 420f, DarkStone);
 
         public static GameObject TrainingGround()
         {
@@ -207,21 +230,61 @@
         /// <summary>A blank sprite of width by height world units, its pivot feet units above its bottom edge.</summary>
         private static Sprite Blank(string name, float width, float height, float feet)
         {
-            const int pixelsPerUnit = 16;
             // At 16 pixels per unit, a 5 by 4.5 blank becomes an 80 by 72 texture. The pivot's y
             // is feet divided by height, and its x is always the middle.
-            Texture2D texture = new Texture2D(Mathf.RoundToInt(width * pixelsPerUnit), Mathf.RoundToInt(height * pixelsPerUnit));
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, feet / height), pixelsPerUnit);
+            Texture2D texture = new Texture2D(Mathf.RoundToInt(width * PixelsPerUnit), Mathf.RoundToInt(height * PixelsPerUnit));
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, feet / height), PixelsPerUnit);
             sprite.name = name;
             return sprite;
         }
 
+        /// <summary>
+        /// A blank painted in one colour, with each mark darkened. The marks are in world units from the
+        /// sprite's bottom left corner and must lie inside it.
+        /// </summary>
+        private static Sprite Marked(string name, float width, float height, float feet, Color32 colour, params Rect[] marks)
+        {
+            // The sprite is cut before it is painted, so its outline is that of the plain blank.
+            Sprite sprite = Blank(name, width, height, feet);
+            Texture2D texture = sprite.texture;
+            Color32[] pixels = new Color32[texture.width * texture.height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = colour;
+            foreach (Rect mark in marks)
+            {
+                int right = Mathf.RoundToInt(mark.xMax * PixelsPerUnit);
+                int top = Mathf.RoundToInt(mark.yMax * PixelsPerUnit);
+                for (int y = Mathf.RoundToInt(mark.yMin * PixelsPerUnit); y < top; y++)
+                    for (int x = Mathf.RoundToInt(mark.xMin * PixelsPerUnit); x < right; x++)
+                        pixels[y * texture.width + x] = MarkColour;
+            }
+            // Point filtering keeps marks of a pixel or two sharp.
+            texture.filterMode = FilterMode.Point;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return sprite;
+        }
+
+        /// <summary>
+        /// A row of pips that spells out a fence tile's neighbour mask, lowest bit at the left. It tells the
+        /// tiles apart and does not show on which side a neighbour stands.
+        /// </summary>
+        private static Rect[] MaskPips(int mask)
+        {
+            Rect[] pips = new Rect[4];
+            for (int bit = 0; bit < pips.Length; bit++)
+            {
+                // A bit that is not set leaves an empty rect, which paints nothing.
+                if ((mask & (1 << bit)) != 0) pips[bit] = new Rect(0.0625f + bit * 0.25f, 0.75f, 0.125f, 0.25f);
+            }
+            return pips;
+        }
+
         private static void Animals(LivestockPen2D pen)
         {
-            pen.sheepSprite = Blank("Sheep", 1f, 0.75f, 0f);
-            pen.chickenSprite = Blank("Chicken", 0.5f, 0.5f, 0f);
-            pen.cowSprite = Blank("Cow", 1.25f, 1f, 0f);
-            pen.pigSprite = Blank("Pig", 1f, 0.75f, 0f);
+            pen.sheepSprite = Marked("Sheep", 1f, 0.75f, 0f, new Color32(236, 232, 220, 255));
+            pen.chickenSprite = Marked("Chicken", 0.5f, 0.5f, 0f, new Color32(226, 178, 74, 255));
+            pen.cowSprite = Marked("Cow", 1.25f, 1f, 0f, new Color32(122, 78, 52, 255));
+            pen.pigSprite = Marked("Pig", 1f, 0.75f, 0f, new Color32(232, 150, 156, 255));
         }
 
         /// <summary>The solid body a building that blocks movement keeps instead of a footprint-wide box.</summary>
@@ -286,7 +349,7 @@
         /// A fence cell that joins its neighbours: the sprite follows the neighbour mask and five authored
         /// colliders block the centre and each joined arm.
         /// </summary>
-        private static GameObject Barrier(string name, string connectionGroup, float thickness, float health)
+        private static GameObject Barrier(string name, string connectionGroup, float thickness, float health, Color32 colour)
         {
             GameObject root = Root(name);
             SpriteRenderer visual = root.AddComponent<SpriteRenderer>();
@@ -294,8 +357,10 @@
             palette.name = name + " Tiles";
             Sprite[] tiles = new Sprite[16];
             // There are sixteen tiles, one per neighbour mask from 0 to 15. Each is a 1 by 1.25
-            // blank named by its mask, and the renderer starts on tile 0.
-            for (int mask = 0; mask < tiles.Length; mask++) tiles[mask] = Blank(name + " " + mask, 1f, 1.25f, 0.5f);
+            // sprite named by its mask, in the fence's colour with a pip for every bit set in the
+            // mask, and the renderer starts on tile 0.
+            for (int mask = 0; mask < tiles.Length; mask++)
+                tiles[mask] = Marked(name + " " + mask, 1f, 1.25f, 0.5f, colour, MaskPips(mask));
             palette.Configure(tiles, 300);
             visual.sprite = tiles[0];
             ConnectableBarrier2D barrier = root.AddComponent<ConnectableBarrier2D>();
